The player service passes each progress and buffering report on to whoever is subscribed at that moment and then forgets it. A screen that attaches mid-song cannot ask the service how far the current file has got. It has to wait for the next report, which may not come soon if playback is paused. Let clients read the latest progress and buffering report for the current file straight from the service. Both should be empty when there is nothing to tell: before the first report, after a different file is set, and once the file has finished. Existing events must keep working as they do.

The service is where engines deliver their reports, but for progress and buffering it is only a relay. OnPlayingChanged and OnBufferingChanged each do a single null-conditional Invoke, so the args object reaches the handlers present at that instant and is then dropped. CurrentFile, by contrast, is a plain property that anyone can read at any time. A client that attaches late can therefore learn which file is loaded but not where it stands, and it has to show an empty progress bar until some engine reports again.

The direct cure is to have the service remember the last args object of each kind and expose it with a private setter. I keep the event args themselves rather than copying out position, duration and percentage into separate properties. The client then reads exactly what a handler would have received, the position and duration always come from the same report, and I need no new type. Null serves naturally as "nothing known yet", which a zero position would not, since zero is also a legitimate report at the start of a song.

I considered replaying the last report to each new subscriber through custom event accessors. That would change what current subscribers get: a handler would suddenly run during subscription, possibly before its owner is fully set up. Raising the events again on request is no better, because every other subscriber would hear the repeat too. Readable properties leave the events alone. I also leave status out. ExoPlayerListener sends its status to the static Callback and not through the service, so a remembered status could be stale while looking authoritative. The Spotify engine likewise sends its progress to Callback, so for that engine the new properties will probably stay null. That is honest, if incomplete, and routing those reports through the service is a separate matter.

The remembered values only make sense for the file they were reported for, so CurrentFile can no longer be an auto-property. Its setter drops both values when a different object is assigned. I compare by reference because assigning the same object again, say after a metadata refresh, should not lose the position of a paused song. That leaves the case of one file played twice in a row, where the reference does not change and the old end position would linger. Clearing in OnMediaFinished covers it, since a finished file has no current progress any more.

Order matters in two places. The new report is stored before the event is raised, so a handler that looks at the property sees the report it is being told about. In OnMediaFinished the clearing also comes before the Invoke: a handler may well start the next file on the spot, and clearing afterwards could wipe that file's first report. Engines may report from a timer thread, but each store is a single reference write, so a reader gets either the old report, the new one or null. Clients should read the property once into a local before using it. A late report from the previous engine could still land after a file switch, and the next report then replaces it.

Take an engine that reports position 1:30 of 4:00 and is then paused. Today a screen attaching afterwards finds the CurrentFile and nothing else. With the change it reads LastPlayingChanged and gets the object carrying 1:30 and 4:00. If a different file is then assigned, both properties are null until that file's first report, while assigning the same file object again leaves the 1:30 report in place.

A test should pin down that both properties start as null, that each returns the very object last passed in, and that a handler already sees it during the event. It should also check that a different file and a finish both clear them, that the same file does not, and that a report made inside a MediaFinished handler survives.

@@ -9,7 +9,8 @@
 namespace REALShufflePlayer.Forms.Droid.HybridPlayer
 {
     /// <summary>
-    /// The media service every engine reports to. It holds the file being played, the pause state
+    /// The media service every engine reports to. It holds the file being played, the last
+    /// progress and buffering reported to it for that file, the pause state
     /// and the media session (lock screen and notification) the engines update, and raises the
     /// player events; the app hears the engines through the static Callback.
     /// </summary>
@@ -20,7 +21,18 @@
 
         public MediaSessionManager SessionManager { get; set; }
 
-        public IMediaFile CurrentFile { get; set; }
+        private IMediaFile _currentFile;
+
+        public IMediaFile CurrentFile
+        {
+            get { return _currentFile; }
+            set
+            {
+                if (!ReferenceEquals(_currentFile, value))
+                    ClearProgress();
+                _currentFile = value;
+            }
+        }
 
         public bool ManuallyPaused { get; set; }
 
@@ -30,6 +42,16 @@
         public bool TransientPaused { get; set; }
 
         public Dictionary<string, string> RequestHeaders { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The latest progress reported for the current file, or null when there is none.
+        /// </summary>
+        public PlayingChangedEventArgs LastPlayingChanged { get; private set; }
+
+        /// <summary>
+        /// The latest buffering reported for the current file, or null when there is none.
+        /// </summary>
+        public BufferingChangedEventArgs LastBufferingChanged { get; private set; }
 
         public event StatusChangedEventHandler StatusChanged;
         public event MediaFailedEventHandler MediaFailed;
@@ -46,11 +68,30 @@
 
         public void OnMediaFailed(MediaFailedEventArgs e) => MediaFailed?.Invoke(this, e);
 
-        public void OnMediaFinished(MediaFinishedEventArgs e) => MediaFinished?.Invoke(this, e);
+        public void OnMediaFinished(MediaFinishedEventArgs e)
+        {
+            // Before the event: a handler may start the next file, whose reports must stay.
+            ClearProgress();
+            MediaFinished?.Invoke(this, e);
+        }
 
-        public void OnPlayingChanged(PlayingChangedEventArgs e) => PlayingChanged?.Invoke(this, e);
+        public void OnPlayingChanged(PlayingChangedEventArgs e)
+        {
+            LastPlayingChanged = e;
+            PlayingChanged?.Invoke(this, e);
+        }
 
-        public void OnBufferingChanged(BufferingChangedEventArgs e) => BufferingChanged?.Invoke(this, e);
+        public void OnBufferingChanged(BufferingChangedEventArgs e)
+        {
+            LastBufferingChanged = e;
+            BufferingChanged?.Invoke(this, e);
+        }
+
+        private void ClearProgress()
+        {
+            LastPlayingChanged = null;
+            LastBufferingChanged = null;
+        }
     }
 
     public class HybridPlayerServiceBinder : Binder
